The naming, retention and schedule tests check mostly the middle of each behaviour and leave its edges open. Nothing shows that a generated backup name parses back, that other prefixes or minutes stay out of sequence numbering, or that retention leaves untouched prefixes alone and deletes a protected id once its protection is gone. Exact-slot, month-end and leap-year cases for schedules are missing. Validation and the due planner are thin too. These rules decide which backups run and which get deleted, so the edges need to be pinned down before anyone touches the planners.

The file already covers each piece of the backup core with one or two cases: naming with sanitising, parsing and unique paths, retention parsing and planning, schedule next and previous, validation, and the due planner. Each test shows the main rule, and most of the comments state a general principle. Examples are "Next excludes the given time and Previous includes it", "a .partial file still holds" a sequence, and "Day 31 is the last day of a shorter month". The assertions check that principle at a single point. I want each principle checked at the boundary where an off-by-one or a wrong comparison would show up. I do not want to invent behaviour the comments do not imply.

For naming, the test checks that FileName produces "My_Job__2026-06-15__22-00.zip" and that TryParse reads a hand-written name. It never feeds one into the other. A round trip is the property that matters, because retention has to recognise the files that naming wrote. I take FileName(" My Job ", Monday) and put it through TryParse. The result should be the prefix "My_Job", the Monday 22:00 timestamp and sequence 1. The existing test already shows that a name without a suffix parses as sequence 1. Next to the month-13 rejection I add an hour of 24. A valid date with an impossible time, "Job__2026-06-15__24-00.zip", should be refused in the same way.

UniquePath is only tested in a folder that already holds "Job" files at 22:00, where it returns the _3 name. I add two cases. If a file from another prefix, or from another minute, took a sequence, backups would get strange suffixes. In the same folder, "Other" at 22:00 should get the plain "Other__2026-06-15__22-00.zip". "Job" at 22:01 should get "Job__2026-06-15__22-01.zip". The second case is a fresh folder that holds only "Job__2026-06-15__22-00.zip.partial". The comment says a partial file still holds its sequence, so sequence 1 is taken and the path should end in "_2.zip". This pins down that a partial file reserves even the plain name, not only numbered ones.

For retention parsing, the rules in the comment are: blank means all, a bare number is a count, count:1 prints as "last", and the prefix ignores case. Together these imply that "1" alone is KeepLast 1 and prints "last". I add that row, along with "COUNT:3", which is KeepCount 3 and prints "count:3", and "days:1", the smallest day count that passes. On the refused side, "count:-2" and "days:0" are already rejected. I add "count:0", which sits on the other side of the count boundary. I also add "days:" with nothing after the colon and "count:x" with a value that is not a number. These rows extend the existing theories. They change no existing row, so the comment above the parse test stays true.

The retention planner test is the most important one, because its output deletes files. Today it checks "last", "count:2", "days:25" and KeepAll against a set in which A-40-1 is always protected. I add four checks. First, "count:10" over A and B deletes nothing, since no prefix has more than four backups. Second, "last" with the prefix "C" deletes nothing, because no backup matches. Third, "last" with only "B" yields just "B-60-1" and leaves every A backup alone. This shows that selection is scoped to the prefixes passed in and not to the whole list. Fourth, a direct call with an empty protected list under "last" for "A" should return "A-20-1", "A-30-1" and "A-40-1".

That fourth check needs a direct call to RetentionPlanner.SelectForDeletion. The local Doomed helper always passes the A-40-1 protection, and widening the helper would change every existing call. I pass Array.Empty<string>() for the protected ids and order the ids the same way Doomed does. Without the fourth case, nothing in the file shows that A-40-1 survives only because of the list. Under the current lines that survival might also come from some other rule.

For the daily schedule, the existing checks are Next from the 22:00 slot, Previous at the slot, and Previous a minute before. I add the mirror cases. Next from 21:59 on Monday gives Monday 22:00, because the slot itself is still ahead. Next from 06:00 on Monday gives 06:30, which is Monday minus 15.5 hours, the same value the existing Previous check uses. Previous from 06:00 has no earlier slot on Monday, so it should fall back to last Monday's 22:00, which is Monday minus seven days. That last case crosses a week boundary, and a daily schedule limited to one weekday has to handle it.

The monthly schedule is tested only with Next from 1 February, which gives 28 February 01:00. I add Next from exactly 28 February 01:00. Because Next excludes the given time, this must move on to 31 March 01:00. That catches a clamp that returns the same clamped day again. Previous from 30 March midnight should still be 28 February 01:00, which checks the clamp going backwards. The leap-year case, 2028, should clamp day 31 to 29 February. A clamp that hard-codes 28 would fail it, while the existing 2026 case would pass.

The hourly schedule with EveryHours 5 from 06:00 produces the slots 06, 11, 16 and 21. Today's checks are Previous from 23:00, which gives 21:00, and Next from 21:00, which gives 06:00 the next day. I add the exact-slot pair at 11:00: Previous gives 11:00 and Next gives 16:00. I also add Previous from 05:00 on Monday, which crosses midnight backwards to 21:00 on Sunday 14 June. The file already checks the forward crossing, so only this backward one is new. Beside the existing Assert.Null for a default JobSchedule, I add an Off schedule that still has times set. Its Next should be null too. Otherwise a job switched off with its times kept would keep producing slots.

Validation already accepts Off with nonsense times and rejects a daily schedule without times, 24:00, day 32, EveryHours 24 and From "6". I add the valid hourly and monthly schedules this file already uses, so that the schedules tested for slots are known to pass Validate. The refused list gains "22:60", day of month 0, EveryHours 0 and From "25:00". The first three are the lower or minute-side partners of boundaries that are tested today only from one side.

For the due planner, the missed case now asserts only that exactly one job is due and that it is flagged missed. It does not say which job or which slot. From the setup it must be the fresh job's Monday 22:00. alreadyRun has LastSlot Monday, and changedAfterSlot was changed after that slot. So I assert Same(fresh, missed.Job) and that the slot is Monday. This makes the test stricter, and no existing check is loosened.

I then ask Due at Tuesday 22:02 with the same states. alreadyRun's last slot is Monday. changedAfterSlot's change time of Monday 22:01 lies before Tuesday's slot. fresh has never run. All three should owe Tuesday 22:00, none of them missed, since only two minutes have passed. I assert a count of 3 and, with Assert.All, the slot and the missed flag. This pins down the "once per slot" part of the test name: a slot that has been run or waived blocks only itself, not the slots after it.

Last, a job whose schedule is Off, with times set, should not be due at Monday 22:02. It goes in a separate call so that the existing Single assertions keep their meaning. No production code changes, and none of the existing assertions or comments become false. Every new case is either stated by a comment already in the file or follows from one together with the setup.

@@ -26,6 +26,11 @@
         Assert.Equal(1, sequence);
         Assert.False(BackupNaming.TryParse("Job__2026-13-15__22-00.zip", out _, out _));
         Assert.False(BackupNaming.TryParse("notes.zip", out _, out _));
+        Assert.False(BackupNaming.TryParse("Job__2026-06-15__24-00.zip", out _, out _));
+
+        // A generated name parses back to the sanitized prefix, the same minute and sequence 1.
+        Assert.True(BackupNaming.TryParse(BackupNaming.FileName(" My Job ", Monday), out prefix, out timestamp, out sequence));
+        Assert.Equal(("My_Job", Monday, 1), (prefix, timestamp, sequence));
 
         using var temp = new TempFolder();
         temp.File("Job__2026-06-15__22-00.zip", "");
@@ -33,6 +38,14 @@
         // The plain name is sequence 1 and a ".partial" file still holds 2, so the next free one
         // is 3.
         Assert.Equal(Path.Combine(temp.Path, "Job__2026-06-15__22-00_3.zip"), BackupNaming.UniquePath(temp.Path, "Job", Monday));
+        // Another prefix or another minute takes no sequence from "Job" at 22:00.
+        Assert.Equal(Path.Combine(temp.Path, "Other__2026-06-15__22-00.zip"), BackupNaming.UniquePath(temp.Path, "Other", Monday));
+        Assert.Equal(Path.Combine(temp.Path, "Job__2026-06-15__22-01.zip"), BackupNaming.UniquePath(temp.Path, "Job", Monday.AddMinutes(1)));
+
+        using var partialOnly = new TempFolder();
+        partialOnly.File("Job__2026-06-15__22-00.zip.partial", "");
+        // A ".partial" file alone still holds sequence 1, so the plain name is not free.
+        Assert.Equal(Path.Combine(partialOnly.Path, "Job__2026-06-15__22-00_2.zip"), BackupNaming.UniquePath(partialOnly.Path, "Job", Monday));
     }
 
     [Theory]
@@ -42,6 +55,9 @@
     [InlineData("count:1", RetentionMode.KeepLast, 1, "last")]
     [InlineData("7", RetentionMode.KeepCount, 7, "count:7")]
     [InlineData("Days:30", RetentionMode.KeepDays, 30, "days:30")]
+    [InlineData("1", RetentionMode.KeepLast, 1, "last")]
+    [InlineData("COUNT:3", RetentionMode.KeepCount, 3, "count:3")]
+    [InlineData("days:1", RetentionMode.KeepDays, 1, "days:1")]
     public void Retention_rules_parse_and_print_back(string text, RetentionMode mode, int value, string printed)
     {
         // Blank means all, a bare number is a count, and count:1 is "last". The prefix ignores
@@ -57,6 +73,9 @@
     [InlineData("count:-2")]
     [InlineData("weeks:3")]
     [InlineData("some")]
+    [InlineData("count:0")]
+    [InlineData("days:")]
+    [InlineData("count:x")]
     public void Invalid_retention_rule_is_refused(string text) =>
         Assert.Throws<BackupException>(() => RetentionPolicy.Parse(text));
 
@@ -81,6 +100,17 @@
         // days:25 deletes A-30 and B-60 but keeps B-50, older than 25 days, as B's newest.
         Assert.Equal(new[] { "A-30-1", "B-60-1" }, Doomed(RetentionPolicy.Parse("days:25"), "A", "B"));
         Assert.Empty(Doomed(RetentionPolicy.KeepAll, "A", "B"));
+
+        // A count above the number of backups, or a prefix with no backups, deletes nothing.
+        Assert.Empty(Doomed(RetentionPolicy.Parse("count:10"), "A", "B"));
+        Assert.Empty(Doomed(RetentionPolicy.Parse("last"), "C"));
+        // Only the listed prefixes are touched: "last" for B leaves every A backup alone.
+        Assert.Equal(new[] { "B-60-1" }, Doomed(RetentionPolicy.Parse("last"), "B"));
+
+        // Without the protected id, A-40-1 goes too.
+        var unprotected = RetentionPlanner.SelectForDeletion(backups, new[] { "A" }, RetentionPolicy.Parse("last"), Monday, Array.Empty<string>())
+            .Select(b => b.Id).Order().ToList();
+        Assert.Equal(new[] { "A-20-1", "A-30-1", "A-40-1" }, unprotected);
     }
 
     [Fact]
@@ -92,18 +122,35 @@
         Assert.Equal(Monday.AddDays(7).AddHours(-15.5), daily.Next(Monday));
         Assert.Equal(Monday, daily.Previous(Monday));
         Assert.Equal(Monday.AddHours(-15.5), daily.Previous(Monday.AddMinutes(-1)));
+        // A minute before a slot, Next gives that slot on the same day.
+        Assert.Equal(Monday, daily.Next(Monday.AddMinutes(-1)));
+        Assert.Equal(Monday.AddHours(-15.5), daily.Next(Monday.AddHours(-16)));
+        // Before Monday 06:30 the previous slot is last week's Monday 22:00.
+        Assert.Equal(Monday.AddDays(-7), daily.Previous(Monday.AddHours(-16)));
 
         // Day 31 is the last day of a shorter month.
         var monthly = new JobSchedule { Kind = ScheduleKind.Monthly, Times = ["01:00"], DaysOfMonth = [31] };
         Assert.Equal(new DateTime(2026, 2, 28, 1, 0, 0), monthly.Next(new DateTime(2026, 2, 1)));
+        // Next excludes the slot itself, so from 28 February 01:00 it moves on to 31 March.
+        Assert.Equal(new DateTime(2026, 3, 31, 1, 0, 0), monthly.Next(new DateTime(2026, 2, 28, 1, 0, 0)));
+        Assert.Equal(new DateTime(2026, 2, 28, 1, 0, 0), monthly.Previous(new DateTime(2026, 3, 30)));
+        // In a leap year the last day of February is the 29th.
+        Assert.Equal(new DateTime(2028, 2, 29, 1, 0, 0), monthly.Next(new DateTime(2028, 2, 1)));
 
         var hourly = new JobSchedule { Kind = ScheduleKind.Hourly, EveryHours = 5, From = "06:00" };
         // Every 5 hours from 06:00 gives 06, 11, 16 and 21; after 21:00 the next slot is 06:00 the
         // following day.
         Assert.Equal(new DateTime(2026, 6, 15, 21, 0, 0), hourly.Previous(Monday.AddHours(1)));
         Assert.Equal(new DateTime(2026, 6, 16, 6, 0, 0), hourly.Next(Monday.AddHours(-1)));
+        // A slot itself counts for Previous but not for Next.
+        Assert.Equal(new DateTime(2026, 6, 15, 11, 0, 0), hourly.Previous(new DateTime(2026, 6, 15, 11, 0, 0)));
+        Assert.Equal(new DateTime(2026, 6, 15, 16, 0, 0), hourly.Next(new DateTime(2026, 6, 15, 11, 0, 0)));
+        // Before 06:00 the previous slot is 21:00 the day before.
+        Assert.Equal(new DateTime(2026, 6, 14, 21, 0, 0), hourly.Previous(new DateTime(2026, 6, 15, 5, 0, 0)));
 
         Assert.Null(new JobSchedule().Next(Monday));
+        // An Off schedule has no slots even when times are still set.
+        Assert.Null(new JobSchedule { Kind = ScheduleKind.Off, Times = ["22:00"] }.Next(Monday));
     }
 
     [Fact]
@@ -111,6 +158,8 @@
     {
         new JobSchedule { Kind = ScheduleKind.Off, Times = ["nonsense"] }.Validate();
         new JobSchedule { Kind = ScheduleKind.Daily, Times = ["22:00"] }.Validate();
+        new JobSchedule { Kind = ScheduleKind.Monthly, Times = ["01:00"], DaysOfMonth = [31] }.Validate();
+        new JobSchedule { Kind = ScheduleKind.Hourly, EveryHours = 5, From = "06:00" }.Validate();
 
         foreach (var schedule in new[]
         {
@@ -119,6 +168,10 @@
             new JobSchedule { Kind = ScheduleKind.Monthly, Times = ["22:00"], DaysOfMonth = [32] },
             new JobSchedule { Kind = ScheduleKind.Hourly, EveryHours = 24 },
             new JobSchedule { Kind = ScheduleKind.Hourly, EveryHours = 4, From = "6" },
+            new JobSchedule { Kind = ScheduleKind.Daily, Times = ["22:60"] },
+            new JobSchedule { Kind = ScheduleKind.Monthly, Times = ["22:00"], DaysOfMonth = [0] },
+            new JobSchedule { Kind = ScheduleKind.Hourly, EveryHours = 0 },
+            new JobSchedule { Kind = ScheduleKind.Hourly, EveryHours = 4, From = "25:00" },
         })
             Assert.Throws<BackupException>(schedule.Validate);
     }
@@ -144,5 +197,17 @@
 
         var missed = Assert.Single(SchedulePlanner.Due(jobs, states, Monday.AddHours(1)));
         Assert.True(missed.Missed);
+        // The missed slot is the fresh job's Monday 22:00, the same one it owed on time.
+        Assert.Same(fresh, missed.Job);
+        Assert.Equal(Monday, missed.Slot);
+
+        // The next evening every job owes Tuesday 22:00, including the two that owed nothing on Monday.
+        var tuesday = SchedulePlanner.Due(jobs, states, Monday.AddDays(1).AddMinutes(2)).ToList();
+        Assert.Equal(3, tuesday.Count);
+        Assert.All(tuesday, due => Assert.Equal((Monday.AddDays(1), false), (due.Slot, due.Missed)));
+
+        // A schedule that is off owes nothing even with times set.
+        var off = new BackupJob { Name = "Idle", Schedule = new JobSchedule { Kind = ScheduleKind.Off, Times = ["22:00"] } };
+        Assert.Empty(SchedulePlanner.Due(new[] { off }, states, Monday.AddMinutes(2)));
     }
 }
